When the launcher moves settings over from the old preferences, one app whose old data cannot be read ends the whole run. The apps after it are neither copied nor cleaned up, and the caller gets a completed task that looks like a full success. One bad app should not cost the others their settings. We also want the migration to tell its caller how each app fared: fully moved, moved only in part, or failed, plus any unreadable app ids and whether the run itself broke off. Existing callers must keep working as they are.

UpdateLatestPreferences has a single try block around everything it does, and its catch is empty. In launcher mode that block holds the loop over the installed apps, so an exception raised for one app leaves the loop as well. The method then finishes normally and returns a plain Task that carries nothing about what happened.

Those are two gaps with one cause. The try sits at the level of the run, while the work and its likely failures sit at the level of an app. Because the handler stands outside the loop, it can neither carry on with the next app nor say which app it was dealing with. Putting the handling at app level answers both needs, so I treat them as one change.

Take a launcher with apps 101, 102 and 103, where the old AuthToken entry of 102 was saved as something other than text. GetString on such an entry throws a class cast exception on Android. Under the present lines 101 is copied and its old files go to deletion, 102 throws inside Upgratepreference, and 103 is never looked at. The caller's await returns just as it would after a clean run.

With the new lines the same input gives UpgradedAppIds holding 101 and 103, FailedAppIds holding 102, and IsComplete false. The old files of 102 are still left alone, because the exception leaves Upgratepreference before it reaches DeletePreviousPrefs. That matches today's treatment of a failing app; what differs is that 103 gets its turn and 102 is named.

I put the per-app work in one helper, UpgradeApp, and use it from both branches. Launcher mode and single-app mode already run the same pair of calls, Initialize and then Upgratepreference, and both depend on the AppId field being set first. The helper sets the field, makes the pair of calls and files the id in the right list, so that order lives in one place. The comments that credit UpdateLatestPreferences with setting the field have to follow it there.

The static fields deserve a second look, since the loop now goes on after a failure. If Initialize throws halfway, some preference handles could still belong to the previous app. That does no harm: the exception skips Upgratepreference for that id, so nothing is copied from the mixed set, and the next app begins with its own Initialize call. Wrapping the two calls separately would lose this protection, so they share one try.

Converting EncryptedAppId needs its own handling. If that value is text, as its name suggests, a row holding "abc" makes Convert.ToInt32 throw, which today ends the loop exactly like a failed copy. There is no number to put in a list, so I count such rows in UnreadableAppIds and move on. I don't want to file them under a made-up id such as 0, because a caller could mistake that for a real one. A row that converts to zero or less is still processed, as it is now.

There is also a quieter failure. SetAppPreferences catches its own exceptions, writes a line to the console and returns, and DeletePreviousPrefs runs after it regardless. An app can therefore lose some of its app-level values while everything looks fine from above. I let SetAppPreferences return whether it got to the end, and Upgratepreference passes that on, so such an app lands in PartlyUpgradedAppIds.

I did consider keeping the old files when that step fails, so that a later start could try again. I decide against it. If the cause is permanent, every start would copy the old sign-in and event values again, over whatever the user has changed in the meantime. Today's order, with deletion last and unconditional for a positive id, stays as it is, and the result simply reports the partial copy.

Some failures belong to no single app, such as an exception from the launcher database or from reading the stored app id. The outer catch stays for these, so the method still doesn't throw for them, but it now sets StoppedEarly. Apps already handled by then remain in their lists, which lets a caller see how far the run got. IsComplete is true only when nothing failed, nothing was partial, no id was unreadable and the run wasn't stopped. It is also true when there was nothing to move, including a null app list, because the loop treats that as no work today.

One consequence needs stating. SetAppPreferences writes every key, including empty values, so an app that is already moved and then processed again can have app-level entries replaced by blanks. Today that risk falls on the apps ahead of a failing one; with the loop continuing, it extends to those behind it. Whether a later start really goes through the list again depends on what the deletion clears from the old settings manager, which still has to be checked. I accept it, because the alternative is that those later apps never receive their settings at all.

For the return value I use Task<UpgradeResult> on the existing method. The splash screen awaits UpdateLatestPreferences as a bare statement, and that compiles and behaves the same when the task carries a value. A static "last result" property would have left the signature alone, but it would be one more piece of shared state in a class that already leans on static fields. A second public method would leave two entry points doing the same job. The lists need System.Collections.Generic, which becomes a new import.

The method still has no await, so it still runs synchronously and its task is complete on return. I don't add any progress reporting: the calling thread is busy for the whole run, so updates posted back to it would only be seen once the work is over. A result handed over at the end fits how the method really runs.

A test should pin the 101, 102, 103 case, checking both the lists and that the old files of 102 survive while those of 103 go to deletion. It should also cover a row with an unreadable id between two good ones, an exception inside SetAppPreferences giving a partial entry with deletion still done, a database failure giving StoppedEarly without a throw, and single-app mode with an id of 0 giving empty lists and IsComplete true. The old settings manager is reached through a singleton, so these probably have to run on a device or emulator with prepared preference files.

@@ -17,6 +17,7 @@
 using RenleDex.LauncherLib.DB;
 using RenleDex.Standard.DB;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EventApp
@@ -30,20 +31,56 @@
         /// </summary>
         private static ISharedPreferences PrefEventId, PrefAuthToken, PrefEventCode, PrefEmailRegistration, PrefTimerService, PushInstanceId, CurrentCheckInStatus, ActivityType, FolderId, TrackTitle, StartDate, CurrentPushRegistrationId, AuditSharedPrefs;
         /// <summary>
-        /// App id used to build most secure-storage keys during the copy; UpdateLatestPreferences
-        /// sets it before each Initialize call so it matches the appId passed to Upgratepreference.
+        /// App id used to build most secure-storage keys during the copy; UpgradeApp sets it
+        /// before each Initialize call so it matches the appId passed to Upgratepreference.
         /// </summary>
         private static int AppId;
 
         /// <summary>
+        /// What one run of UpdateLatestPreferences did, app by app.
+        /// </summary>
+        public class UpgradeResult
+        {
+            /// <summary>Apps whose settings were all copied.</summary>
+            public List<int> UpgradedAppIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Apps whose app-level values were not all copied; their old preferences are passed to
+            /// deletion all the same.
+            /// </summary>
+            public List<int> PartlyUpgradedAppIds { get; } = new List<int>();
+
+            /// <summary>Apps whose copy broke off with an exception.</summary>
+            public List<int> FailedAppIds { get; } = new List<int>();
+
+            /// <summary>Number of launcher apps whose stored id could not be converted.</summary>
+            public int UnreadableAppIds { get; set; }
+
+            /// <summary>True when an exception outside any single app ended the run.</summary>
+            public bool StoppedEarly { get; set; }
+
+            /// <summary>
+            /// True when no problem was met, which includes a run with nothing to migrate.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !StoppedEarly && UnreadableAppIds == 0
+                        && PartlyUpgradedAppIds.Count == 0 && FailedAppIds.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no await, so the whole migration runs synchronously and the returned task is already
-        /// complete when the call returns.
-        /// </summary>
-        public async static Task UpdateLatestPreferences()
-        {
-            // Any exception, including one from UpdateAuditPreferences, is swallowed here; in the
-            // launcher loop it also stops the apps not yet processed, whose old preferences are
-            // then neither copied nor deleted.
+        /// complete when the call returns. The result tells how each app fared.
+        /// </summary>
+        public async static Task<UpgradeResult> UpdateLatestPreferences()
+        {
+            var result = new UpgradeResult();
+            // UpgradeApp handles the failures of a single app, so only exceptions from the
+            // surrounding steps, such as reading the launcher database, end the run here.
             try
             {
                 // Launcher mode migrates every installed app; otherwise only the app id stored in
@@ -68,13 +105,19 @@
                         {
                             foreach (var item in myApps)
                             {
-                                var appKey = System.Convert.ToInt32(item.EncryptedAppId);
-                                // AppId must be set before Initialize and Upgratepreference
-                                // because the copy builds keys from the field; after the loop it
-                                // holds the last app's id.
-                                AppId = appKey;
-                                var userPrefs1 = Initialize(appKey);
-                                Upgratepreference(appKey, userPrefs1);
+                                int appKey;
+                                // Without a usable id there is nothing to look up, so the app is
+                                // only counted and the loop goes on.
+                                try
+                                {
+                                    appKey = System.Convert.ToInt32(item.EncryptedAppId);
+                                }
+                                catch (Exception)
+                                {
+                                    result.UnreadableAppIds++;
+                                    continue;
+                                }
+                                UpgradeApp(appKey, result);
                             }
                         }
                     }
@@ -88,14 +131,43 @@
 
                         SecureStorageWrapper.Set(SecureStorageWrapper.GetFormattedKey(AppId, "SplashUrl"), splshUrl);
                         SecureStorageWrapper.Set("AppId", AppId);
-                        var userPrefs1 = Initialize(AppId);
-                        Upgratepreference(AppId, userPrefs1);
+                        UpgradeApp(AppId, result);
                     }
                 }
             }
             catch (Exception)
             {
-
+                result.StoppedEarly = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Migrates one app and files its id in result; an exception is kept to this app, so the
+        /// launcher loop can go on with the next one.
+        /// </summary>
+        private static void UpgradeApp(int appId, UpgradeResult result)
+        {
+            // AppId must be set before Initialize and Upgratepreference because the copy builds
+            // keys from the field; it keeps this id until the next app is processed.
+            AppId = appId;
+            // Both calls share one try: when Initialize fails halfway, the fields may still hold
+            // another app's files and must not be copied.
+            try
+            {
+                var userPrefs = Initialize(appId);
+                if (Upgratepreference(appId, userPrefs))
+                {
+                    result.UpgradedAppIds.Add(appId);
+                }
+                else
+                {
+                    result.PartlyUpgradedAppIds.Add(appId);
+                }
+            }
+            catch (Exception)
+            {
+                result.FailedAppIds.Add(appId);
             }
         }
 
@@ -130,9 +202,10 @@
 
         /// <summary>
         /// Each old value is copied only when non-empty, using "" as the missing default, so an
-        /// absent value leaves any existing secure-storage entry untouched.
-        /// </summary>
-        private static void Upgratepreference(int appId, PrevUserSettingManager userPrefs)
+        /// absent value leaves any existing secure-storage entry untouched. Returns false when
+        /// SetAppPreferences could not copy all of its values.
+        /// </summary>
+        private static bool Upgratepreference(int appId, PrevUserSettingManager userPrefs)
         {
             if (!string.IsNullOrEmpty(PrefAuthToken.GetString("AuthToken", "")))
             {
@@ -242,8 +315,9 @@
             // last. An exception from UpdateAuditPreferences skips both later calls, while
             // SetAppPreferences catches its own, so deletion still runs after it.
             UpdateAuditPreferences();
-            SetAppPreferences(appId);
+            var appPreferencesCopied = SetAppPreferences(appId);
             DeletePreviousPrefs(appId);
+            return appPreferencesCopied;
         }
 
         /// <summary>
@@ -259,9 +333,10 @@
 
         /// <summary>
         /// Copies app-level and event-scoped values from the settings manager's own store; unlike
-        /// Upgratepreference it writes every key, including empty or zero values.
-        /// </summary>
-        private static void SetAppPreferences(int appId)
+        /// Upgratepreference it writes every key, including empty or zero values. Returns false
+        /// when an exception cut the copy short.
+        /// </summary>
+        private static bool SetAppPreferences(int appId)
         {
             try
             {
@@ -315,12 +390,14 @@
                 {
                     SecureStorageWrapper.Set(SecureStorageWrapper.GetFormattedKey(appId, eventIdAsInt, "CurrentPointsCount"), System.Convert.ToString(currentPointsCount));
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed so that DeletePreviousPrefs still runs
-                // afterwards.
+                // Exceptions are logged and reported through the return value rather than thrown,
+                // so that DeletePreviousPrefs still runs afterwards.
                 System.Console.WriteLine("ON Preference upgradation Exception :" + ex);
+                return false;
             }
         }
 
